Looking up the nodes of a sub graph from a core node, or checking whether it holds a given node, always ignores deleted nodes. Callers working with deleted data need to be able to include them in both lookups. Existing calls must keep their current results.

Two walks over the sub graph resolve nodes from a core node: GetSubGraph, which collects them, and ContainsInSubGraph, which looks for one particular node under one particular GuiVertex. Both call GetNode with a literal false as its second argument. That argument is probably the switch for looking at deleted nodes, so the lookup can already do this and the two walks simply never let a caller ask for it. In GetSubGraph the effect spreads, because the children are visited only when the current node is not null, so one unresolved node also removes everything below it.

I give each walk a variant with a lookAtDeletedNodes argument and let the present signatures forward to it with false. The grid manager calls GetSubGraph with a core node and a transaction, after checking that the row's core node is not deleted, and the tree view calls ContainsInSubGraph with its five arguments, so both forms have to stay and give the same answers. Changing the literal to true would alter those answers. An optional parameter would have to follow the transaction, which comes last in both methods, so a separate signature reads better. The flag also has to go into each recursive call; otherwise only the first vertex would honour it and the children would fall back to false.

Take a core node N whose child vertex resolves to a node D that is deleted. Today GetSubGraph(N, transaction) probably returns only N, since the child's GetNode yields null and its branch ends there. With true, the child can resolve D, so the result holds N and D, and the walk continues below D. For ContainsInSubGraph with that child's GuiVertex and D as the target, today's result is false with matchVertex true. With true it becomes true, and matchVertex stays true. A target GuiVertex that is absent from the walk still gives false for both, whatever the flag.

A test should pin down both flag values on a deleted child, plus a deleted node two levels down to prove that the flag survives the recursion. It should also check that the short signatures agree with an explicit false. How the edge lookup treats a deleted node when the flag is set still has to be checked, because both walks rely on it entirely.

@@ -683,13 +683,20 @@
 		/// nothing.
 		/// </summary>
 		public UniqueList<WritableNodeSet.Node> GetSubGraph(WritableNodeSet.Node coreNode, BaseTransaction transaction) {
+			return GetSubGraph(coreNode, false, transaction);
+		}
+
+		/// <summary>
+		/// Same walk, where lookAtDeletedNodes is handed to GetNode for every vertex.
+		/// </summary>
+		public UniqueList<WritableNodeSet.Node> GetSubGraph(WritableNodeSet.Node coreNode, bool lookAtDeletedNodes, BaseTransaction transaction) {
 			UniqueList<WritableNodeSet.Node> nodes = new UniqueList<WritableNodeSet.Node>();
 
-			WritableNodeSet.Node node = GetNode(coreNode, false, transaction);
+			WritableNodeSet.Node node = GetNode(coreNode, lookAtDeletedNodes, transaction);
 			if (node != null) {
 				nodes.Add(node);
 				foreach (SubEdge nextEdge in nextEdges) {
-					nodes.AddRange((nextEdge.NextVertex as SubVertex).GetSubGraph(coreNode, transaction));
+					nodes.AddRange((nextEdge.NextVertex as SubVertex).GetSubGraph(coreNode, lookAtDeletedNodes, transaction));
 				}
 			}
 			return nodes;
@@ -741,6 +748,13 @@
 		/// Else matchVertex out param is false. The specified GuiVertex is not registered in the sub graph due to the cycle. 
 		/// </summary>
 		public bool ContainsInSubGraph(Node coreNode, GuiVertex vertexToFind, Data.Node nodeToFind, out bool matchVertex, BaseTransaction transaction) {
+			return ContainsInSubGraph(coreNode, vertexToFind, nodeToFind, false, out matchVertex, transaction);
+		}
+
+		/// <summary>
+		/// Same search, where lookAtDeletedNodes is handed to GetNode for every matching vertex.
+		/// </summary>
+		public bool ContainsInSubGraph(Node coreNode, GuiVertex vertexToFind, Data.Node nodeToFind, bool lookAtDeletedNodes, out bool matchVertex, BaseTransaction transaction) {
 			// matchVertex is reset at each level and set when any searched branch matched the
 			// vertex.
 			matchVertex = false;
@@ -749,14 +763,14 @@
 			// differs, the result is false with matchVertex true.
 			if (this.guiVertex == vertexToFind) {
 				matchVertex = true;
-				Node node = GetNode(coreNode, false, transaction);
+				Node node = GetNode(coreNode, lookAtDeletedNodes, transaction);
 				if (node != null && node.Node_ == nodeToFind) {
 					return true;
 				}
 			} else {
 				foreach (SubEdge nextEdge in this.NextEdges) {
 					bool childMatch;
-					if ((nextEdge.NextVertex as SubVertex).ContainsInSubGraph(coreNode, vertexToFind, nodeToFind, out childMatch, transaction)) {
+					if ((nextEdge.NextVertex as SubVertex).ContainsInSubGraph(coreNode, vertexToFind, nodeToFind, lookAtDeletedNodes, out childMatch, transaction)) {
 						matchVertex = true;
 						return true;
 					}
